Feature expressions are not read reliably. In "A And Not Not B" the first Not ends up negating the whole And, so the result can be on while A is off. Malformed expressions, such as "(A Or B", "A Or B)", "A And" or "A and B", are accepted silently and give a meaningless prefix order. Repeated Not must bind tighter than And. A malformed expression, including "()", must fail on construction with a FormatException that quotes the text and says what is wrong and where. Blank expressions stay accepted, and other well-formed expressions keep their present prefix order.

The parser takes an infix expression, pads the parentheses, splits on spaces, reverses the tokens and runs a stack conversion whose output is reversed once more. That is a sound way to reach prefix order, but it has two weak spots. One is a precedence slip in the And branch. The other is that the conversion never asks whether the tokens form an expression at all.

The precedence slip is small to look at. When And arrives and the top of the stack is Not, an `if` pops that one Not and then pushes And. The comment says this makes Not bind tighter than And, which holds only while there is a single Not waiting. With two of them, the second stays on the stack underneath the And, and so it ends up applied to the And as a whole.

Take "A And Not Not B". Scanned backwards the tokens are B, Not, Not, And, A. B goes out, both Nots are stacked, and And releases one of them and settles on top of the other. After A the stack still holds And over Not, so the output is B Not A And Not, and reversed that is Not And A Not B. With A off and B on, this reads as the negation of a false And, which is true, while the expression as written is false. A feature that should be hidden would show.

Turning that `if` into a `while` is enough. And then releases both Nots before it is pushed, the output becomes B Not Not A And, and the reversed array is And A Not Not B, which is the reading anyone expects. Where zero or one Not is waiting, the loop does exactly what the condition does now, so an expression like "A And Not B" still gives And A Not B.

The second weakness shows in the "(" branch. It pops until it meets the marker or until the stack is empty, and an empty stack is treated as a normal ending. For "(A Or B" the scan is B, Or, A, "(", the pop takes Or and then runs dry, and the outcome is Or A B, as though the parenthesis had never been typed. Somebody who forgot the closing half of a longer group gets some grouping, perhaps not the one intended, and no hint of it.

The opposite mistake is worse. In "A Or B)" the ")" is pushed as a marker and no "(" ever comes to collect it. It is left on the stack, and probably flows into `PrefixArray` with the remaining operators, giving ")" Or A B. `FeatureExpression` builds a parser from a string and reads `PrefixArray` straight away, so it would be handed a parenthesis in a notation that has none. Likewise "A And" yields an And with one operand, and the lower-case "and" in "A and B" is probably just taken for a third name.

I could try to detect these cases inside the backward scan, but that is the wrong place. The scan sees the text from its far end, so any error it noticed first would be the last one the author wrote, and each branch would need state about what its neighbour was. The stack also cannot tell a missing operand from a present one, because names go directly to the output. A separate pass over the tokens in written order, before they are reversed, is simpler and can name the spot in terms the author recognises.

Replacing the whole conversion with a recursive descent parser is the other candidate. It would cover both problems in one go, but it would also put the order of every existing result at risk, and that order is what callers consume. The conversion is correct for well-formed input once the And loop is right, so I prefer to keep it and put a check in front of it.

The check needs only one flag and a stack of positions. The flag says whether an operand has to come next. A name satisfies it; Not and "(" leave it standing, since both still need something after them; And and Or raise it again. A name, Not or "(" that arrives when no operand is due means an operator is missing, and And, Or or ")" that arrives when one is due means an operand is missing. The stack remembers where each "(" stands, so an unclosed one can be pointed at instead of merely counted.

The failures come out concretely. "A and B" stops at its second token with the message that And or Or is missing before "and", which is a useful nudge toward the right capitalisation. "A Or B)" stops at token 4 because no opening parenthesis matches. "(A Or B" reaches the end with position 1 still open, and "A And" reaches the end with an operand still due after token 2. "()" is refused too, because the ")" comes while an operand is due.

A blank string needs care. It splits into no tokens, and nothing about it is wrong in the sense of a typing mistake. `WidgetController` hands a feature string to the constructor and then loops over `FeatureList`, and a widget without any condition may well carry an empty string, so the check returns at once for zero tokens. Refusing blanks would turn a harmless setting into a failure.

I choose FormatException because a string in the wrong shape is just what it stands for, and it comes from `System`, which is already imported. The message should quote what the author typed, yet `Parse` currently overwrites `_expression` with the padded text. Keeping the padded form in a local leaves the field as written, so the quotation is faithful. With the parentheses known to balance, the "(" branch can also drop its found flag and its empty-stack guard and simply pop up to the marker.

There is a visible consequence for callers: constructing a parser from a malformed string now throws, where before it returned something. Whether `WidgetController` or `FeatureExpression` should catch that and show it in their own way still has to be checked. I think failing is right regardless, since a wrong condition silently decides what is available. Existing settings that use lower-case operators would surface this way and should be looked over. The comments at the top and on the constructor need to mention the exception as well.

A test should pin "A And Not Not B" to And A Not Not B, and "A Or B And C" to Or A And B C, the order the comment in `Parse` already promises. It should also pin a nested group with Not in front of it, so that the simpler "(" loop is exercised at more than one depth. For the refusals, one case each for a missing operand at the start, at the end and inside parentheses, a missing operator, and an unmatched parenthesis of either kind, all expecting FormatException, plus a blank string that must still give an empty `PrefixArray`.

@@ -2,8 +2,10 @@
  * Turns an infix feature expression built from And, Or, Not, parentheses and feature names into
  * prefix order, and records each feature name it meets. Parse reverses the space-separated tokens
  * and runs a stack-based conversion over them, with Not binding tighter than And and And tighter
- * than Or. It then reverses the output again. The string constructor runs Parse at once, so
- * PrefixArray and FeatureList are ready afterwards; the default constructor leaves both null.
+ * than Or. It then reverses the output again. Before the conversion the tokens are checked in
+ * written order, and a malformed expression is refused with a FormatException. The string
+ * constructor runs Parse at once, so PrefixArray and FeatureList are ready afterwards; the default
+ * constructor leaves both null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
         /// </summary>
         /// <param name="expression">Expression to be evaluated.</param>
         /// <example>Example: ("Feature1 And Feature2") Or Not("Feature2 And Feature3"). </example>
+        /// <exception cref="FormatException">
+        /// The expression lacks an operand or an operator, or its parentheses do not match.
+        /// </exception>
         public ExpressionParser(string expression)
         {
             _expression = expression;
@@ -101,9 +106,12 @@
             _FeatureList = new List<string>();
             // Parentheses are padded with spaces so that splitting on spaces makes each one its
             // own token: "(A Or B)" becomes "(", "A", "Or", "B", ")".
-            _expression = _expression.Replace("(", " ( ");
-            _expression = _expression.Replace(")", " ) ");
-            string[] splittedString = _expression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // _expression itself stays as written, so that error messages can quote it.
+            string paddedExpression = _expression.Replace("(", " ( ").Replace(")", " ) ");
+            string[] splittedString = paddedExpression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The conversion below relies on a well-formed expression, so check the tokens while
+            // they are still in written order.
+            CheckSyntax(splittedString);
             // Scanning backwards and reversing the result yields prefix order. "A Or B And C" is
             // scanned as C, And, B, Or, A and produces C B And A Or. Reversed, that is Or A And B
             // C, so the And pair becomes the right operand of Or.
@@ -119,16 +127,12 @@
                     // Seen backwards, "(" closes a group: stacked operators go to the output until
                     // the matching ")" is found and dropped.
                     case "(":
-                        bool foundClosingBracket = false;
-                        while (!foundClosingBracket && stack.Count > 0)
-                        {
-                            string subStack = stack.Pop();
-                            if (subStack == ")")
-                            {
-                                foundClosingBracket = true;
-                                continue;
-                            }
-                            tempPrefixArray.Add(subStack);
+                        // CheckSyntax has made sure that the marker is there.
+                        string groupOperator = stack.Pop();
+                        while (groupOperator != ")")
+                        {
+                            tempPrefixArray.Add(groupOperator);
+                            groupOperator = stack.Pop();
                         }
                         break;
                     // Seen backwards, ")" opens a group and stays on the stack as a marker.
@@ -136,9 +140,9 @@
                         stack.Push(str);
                         break;
                     case "And":
-                        // A pending Not on top of the stack is emitted before And is pushed, so
-                        // Not binds tighter than And.
-                        if (stack.Count > 0 && stack.Peek() == "Not")
+                        // Every pending Not on top of the stack is emitted before And is pushed, so
+                        // Not binds tighter than And, even when it is repeated.
+                        while (stack.Count > 0 && stack.Peek() == "Not")
                         {
                             string subStack = stack.Pop();
                             tempPrefixArray.Add(subStack);
@@ -182,6 +186,81 @@
             Array.Reverse(_PrefixArray);
         }
 
+        /// <summary>
+        /// Checks that the tokens form a complete expression. No tokens at all is accepted.
+        /// </summary>
+        /// <param name="tokens">Tokens of the expression in written order.</param>
+        private void CheckSyntax(string[] tokens)
+        {
+            if (tokens.Length == 0)
+            {
+                return;
+            }
+
+            // True while a feature name, "Not" or "(" has to come next.
+            bool operandExpected = true;
+            // Positions of the "(" tokens that are not closed yet.
+            Stack<int> openBrackets = new Stack<int>();
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                switch (tokens[i])
+                {
+                    case "And":
+                    case "Or":
+                    case ")":
+                        if (operandExpected)
+                        {
+                            throw SyntaxError("a feature name is missing before", tokens, i);
+                        }
+                        if (tokens[i] != ")")
+                        {
+                            operandExpected = true;
+                            break;
+                        }
+                        if (openBrackets.Count == 0)
+                        {
+                            throw SyntaxError("no opening parenthesis matches", tokens, i);
+                        }
+                        openBrackets.Pop();
+                        break;
+                    // "(", "Not" and feature names can only stand where an operand begins.
+                    default:
+                        if (!operandExpected)
+                        {
+                            throw SyntaxError("And or Or is missing before", tokens, i);
+                        }
+                        if (tokens[i] == "(")
+                        {
+                            openBrackets.Push(i);
+                        }
+                        else if (tokens[i] != "Not")
+                        {
+                            operandExpected = false;
+                        }
+                        break;
+                }
+            }
+
+            if (operandExpected)
+            {
+                throw SyntaxError("a feature name is missing after", tokens, tokens.Length - 1);
+            }
+            if (openBrackets.Count > 0)
+            {
+                throw SyntaxError("no closing parenthesis matches", tokens, openBrackets.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed expression; token positions are counted from 1.
+        /// </summary>
+        private FormatException SyntaxError(string problem, string[] tokens, int index)
+        {
+            return new FormatException(string.Format("Invalid feature expression \"{0}\": {1} \"{2}\" (token {3}).",
+                _expression, problem, tokens[index], index + 1));
+        }
+
         #endregion Logic
     }
 }
